The random transform event can only overwrite a selected axis with a number from its range. An object placed at X 5 that should wobble by one unit jumps to somewhere near 0 unless the author types its position into the range, and the same event cannot serve differently placed objects. Position, rotation and scale should each be able to vary around the target's existing value, either its present one or the one it had when the event first ran on it, so repeats need not drift. Scale ranges then act as factors. Existing setups must behave as they do now.

Today each selected component is assigned straight from `Random.Range`. The local position and scale are read, the chosen components are overwritten, and the result is written back. What the axis held before has no influence on the outcome, so a range always describes a place in the parent's space and never a spread around where the object stands.

Take a target at local X 5 with a position range of -1 to 1, and suppose the draw is 0.4. The present line puts the object at 0.4, almost five units from where it was placed. To get a wobble, the author has to enter 4 to 6, and has to do it again whenever the object is moved. Scale has the same awkwardness: an object at scale 2 with a range of 0.5 to 1.5 and a draw of 0.75 ends at 0.75, not at three quarters of its size.

What is missing is a choice of what the range is measured from. I want three answers: nothing, which is today's replacement; the value at this run; and the value the target had when this event first ran on it. The second gives a random walk, which is sometimes wanted. The third gives a jitter that stays near the starting pose however often the event fires. I name them `Absolute`, `FromCurrent` and `FromFirst`, with `Absolute` as both the zero value and the field default, so objects already saved without this setting should load into the behaviour they have.

The choice belongs to each of position, rotation and scale, not to the whole event. Scattering props a little around their places while giving them a completely free yaw is an obvious combination, and one shared switch would forbid it. Going further, to one mode per axis, would put nine more fields in the inspector for very little gain.

For position and scale the arithmetic can stay in a single form. Position becomes a base plus the draw, and scale a base times the draw. In `Absolute` the bases are `Vector3.zero` and `Vector3.one`, so the formula collapses to the drawn number. With the numbers above, `FromCurrent` gives 5.4 on the first run and 5.8 if 0.4 is drawn again, whereas `FromFirst` gives 5.4 both times. The scale example gives 1.5. A small `SelectBase` helper picks the vector, which avoids repeating a branch on each of six lines.

I make scale a factor and not an offset because adding 0.2 means something quite different for an object at 0.1 than for one at 10. The price is that the default range of 0 to 0 still flattens an enabled scale axis in the relative modes, while for position and rotation the same default now means no offset at all. The summary on `RandomRange` currently says an unedited axis is set to exactly 0, which would no longer hold everywhere, so it has to be reworded along with the behaviour.

Rotation cannot follow the same pattern. The existing comment already warns that Euler angles come back in a normalised form, and adding to such numbers goes wrong. Start at X 80 and turn by 20: the orientation is X 100, which reads back as 80, 180, 180. Adding another 20 to X gives 100, 180, 180, and that is the same orientation as 80, 0, 0. The object swings back instead of turning on. So in the relative modes the `rotation` vector starts at zero, collects only the drawn offsets, and is composed onto a base quaternion as a turn about the object's own axes.

That composition has one consequence I should state openly. With `FromFirst`, the whole orientation begins again from the remembered one, so a change made to an unselected rotation axis in the meantime is lost. Splitting a quaternion back into independent axes would reintroduce the very ambiguity I am avoiding, so I document this on the enum and in the header comment. Position and scale have no such limit: their unselected components still come from the current values, even in `FromFirst`.

Because of that reset, a relative rotation mode must do nothing when no rotation bit is set in `mask`. Otherwise an event that only randomises position could snap the target back to an old orientation. I therefore guard the quaternion write with a test of the three rotation bits. In `Absolute` the Euler write stays unconditional, and the comment above the write-back needs narrowing, since it speaks of all three vectors.

The first values have to be captured before anything is written, at the top of `Execute`. I would rather not capture them in a Unity start-up message, because the base class may have its own handling there and the target may be assigned later. `target` is a public field, so I remember which object the values belong to and take new ones when it differs. Switching from one object to another and back therefore takes the first object's values afresh. The capture happens whatever the modes are, so changing a mode later still finds the pose from the first run. The stored values are marked `System.NonSerialized`, as they are run-time state and have no place in a scene.

The number and order of the `Random.Range` calls stay as they are: position, then rotation, then scale, one per selected axis. With a fixed seed, an existing setup therefore draws the same sequence and lands on the same values.

One thing outside this class needs checking. The three mode fields carry only a `DisplayName`, and the project's inspector probably draws them as ordinary enum fields. If it treats every enum as a mask, as it presumably does for `mask`, they would need a different attribute. I leave them always visible, because I do not know whether `ShowIfProperty` accepts a combination of bits.

A test should fix the range to a single number so the draw is known. With X at 5 and a range of 1 to 1, two runs should give 1 and 1 in `Absolute`, 6 and 7 in `FromCurrent`, and 6 and 6 in `FromFirst`. For rotation, two steps of 20 from X 80 in `FromCurrent` should match `Quaternion.Euler(120, 0, 0)`, compared as orientations. Further cases should cover a relative rotation mode with no rotation bit set, an unselected position axis moved between two `FromFirst` runs, and a change of `target`.

@@ -1,8 +1,10 @@
 /*
  * Randomises chosen axes of the target's local position, Euler rotation and scale. Each axis has
  * its own bit in mask and its own min–max range. The current values are read first and only the
- * selected components are replaced, so unselected axes keep their values. DrawRandomRange is the
- * inspector hook named by the CallFunction attributes.
+ * selected components are replaced, so unselected axes keep their values. Position, rotation and
+ * scale each have a mode that takes the range as the value itself or as a deviation from the
+ * current or first seen value; see RandomMode for the one exception on rotation axes.
+ * DrawRandomRange is the inspector hook named by the CallFunction attributes.
  */
 using UnityEngine;
 
@@ -23,8 +25,24 @@
 	}
 
 	/// <summary>
-	/// Range for one axis; both bounds default to 0, so an axis that is enabled without editing its
-	/// range is set to exactly 0, which for a scale axis flattens the object.
+	/// What a random value is measured from. In the two relative modes position and rotation ranges
+	/// are offsets and scale ranges are factors.
+	/// </summary>
+	public enum RandomMode
+	{
+		// The random value replaces the component.
+		Absolute = 0,
+		// Deviates from the value at this run, so repeated runs accumulate.
+		FromCurrent = 1,
+		// Deviates from the value the target had when this event first ran on it, so repeated runs
+		// do not drift. Rotation restarts from the whole first orientation, unselected axes included.
+		FromFirst = 2
+	}
+
+	/// <summary>
+	/// Range for one axis; both bounds default to 0. An axis that is enabled without editing its
+	/// range is set to exactly 0 in Absolute mode and gets no offset in the relative modes, except
+	/// that a scale axis is flattened in every mode.
 	/// </summary>
 	[System.Serializable]
 	public class RandomRange
@@ -35,6 +53,9 @@
 
 	[DisplayName("設定する項目")]
 	public TransformMask mask = EnumMask<TransformMask>.Nothing;
+
+	[DisplayName("Positionの基準")]
+	public RandomMode positionMode = RandomMode.Absolute;
 
 	[ShowIfProperty("mask", TransformMask.PositionX)]
 	[CallFunction("DrawRandomRange", false)]
@@ -51,6 +72,9 @@
 	[DisplayName("Position Z")]
 	public RandomRange positionZ = new RandomRange();
 
+	[DisplayName("Rotationの基準")]
+	public RandomMode rotationMode = RandomMode.Absolute;
+
 	[ShowIfProperty("mask", TransformMask.RotationX)]
 	[CallFunction("DrawRandomRange", false)]
 	[DisplayName("Rotation X")]
@@ -65,6 +89,9 @@
 	[CallFunction("DrawRandomRange", false)]
 	[DisplayName("Rotation Z")]
 	public RandomRange rotateZ = new RandomRange();
+
+	[DisplayName("Scaleの基準")]
+	public RandomMode scaleMode = RandomMode.Absolute;
 
 	[ShowIfProperty("mask", TransformMask.ScaleX)]
 	[CallFunction("DrawRandomRange", false)]
@@ -85,36 +112,75 @@
 	[DisplayName("対象のオブジェクト")]
 	public GameObject target;
 
+	// Local values of firstTarget as they were before this event first changed it.
+	[System.NonSerialized] private GameObject firstTarget;
+	[System.NonSerialized] private Vector3 firstPosition;
+	[System.NonSerialized] private Quaternion firstRotation;
+	[System.NonSerialized] private Vector3 firstScale;
+
 	public override bool Execute()
 	{
 		Transform tf = this.target.transform;
+		// Also true after another target is assigned, which then gets first values of its own.
+		if (this.firstTarget != this.target)
+		{
+			this.firstTarget = this.target;
+			this.firstPosition = tf.localPosition;
+			this.firstRotation = tf.localRotation;
+			this.firstScale = tf.localScale;
+		}
+
 		// Working copies are needed because Vector3 is a value type; assigning tf.localPosition.x
 		// directly would not compile.
 		Vector3 position = tf.localPosition;
 		// Euler angles are read back in Unity's normalised form, so unselected rotation axes may
 		// show different numbers (for example 0, 180, 0 instead of 180, 0, 180) while the
 		// orientation stays the same.
-		Vector3 rotation = tf.localEulerAngles;
+		// In the relative modes the vector starts at zero and collects only the offset.
+		Vector3 rotation = this.rotationMode == RandomMode.Absolute ? tf.localEulerAngles : Vector3.zero;
 		Vector3 scale = tf.localScale;
+		Vector3 positionBase = SelectBase(this.positionMode, Vector3.zero, position, this.firstPosition);
+		Vector3 scaleBase = SelectBase(this.scaleMode, Vector3.one, scale, this.firstScale);
 
 		// Float Random.Range includes both ends, so a range of 2 to 2 always yields 2.
-		if (EnumMask.Contains(this.mask, TransformMask.PositionX)) position.x = Random.Range(this.positionX.min, this.positionX.max);
-		if (EnumMask.Contains(this.mask, TransformMask.PositionY)) position.y = Random.Range(this.positionY.min, this.positionY.max);
-		if (EnumMask.Contains(this.mask, TransformMask.PositionZ)) position.z = Random.Range(this.positionZ.min, this.positionZ.max);
+		if (EnumMask.Contains(this.mask, TransformMask.PositionX)) position.x = positionBase.x + Random.Range(this.positionX.min, this.positionX.max);
+		if (EnumMask.Contains(this.mask, TransformMask.PositionY)) position.y = positionBase.y + Random.Range(this.positionY.min, this.positionY.max);
+		if (EnumMask.Contains(this.mask, TransformMask.PositionZ)) position.z = positionBase.z + Random.Range(this.positionZ.min, this.positionZ.max);
 		if (EnumMask.Contains(this.mask, TransformMask.RotationX)) rotation.x = Random.Range(this.rotateX.min, this.rotateX.max);
 		if (EnumMask.Contains(this.mask, TransformMask.RotationY)) rotation.y = Random.Range(this.rotateY.min, this.rotateY.max);
 		if (EnumMask.Contains(this.mask, TransformMask.RotationZ)) rotation.z = Random.Range(this.rotateZ.min, this.rotateZ.max);
-		if (EnumMask.Contains(this.mask, TransformMask.ScaleX)) scale.x = Random.Range(this.scaleX.min, this.scaleX.max);
-		if (EnumMask.Contains(this.mask, TransformMask.ScaleY)) scale.y = Random.Range(this.scaleY.min, this.scaleY.max);
-		if (EnumMask.Contains(this.mask, TransformMask.ScaleZ)) scale.z = Random.Range(this.scaleZ.min, this.scaleZ.max);
+		if (EnumMask.Contains(this.mask, TransformMask.ScaleX)) scale.x = scaleBase.x * Random.Range(this.scaleX.min, this.scaleX.max);
+		if (EnumMask.Contains(this.mask, TransformMask.ScaleY)) scale.y = scaleBase.y * Random.Range(this.scaleY.min, this.scaleY.max);
+		if (EnumMask.Contains(this.mask, TransformMask.ScaleZ)) scale.z = scaleBase.z * Random.Range(this.scaleZ.min, this.scaleZ.max);
 
-		// All three vectors are written back even when no bit is set, which reassigns the values
-		// that were just read.
+		// Position, scale and an Absolute rotation are written back even when no bit is set, which
+		// reassigns the values that were just read.
 		tf.localPosition = position;
-		tf.localEulerAngles = rotation;
+		if (this.rotationMode == RandomMode.Absolute)
+		{
+			tf.localEulerAngles = rotation;
+		}
+		else if ((this.mask & (TransformMask.RotationX | TransformMask.RotationY | TransformMask.RotationZ)) != 0)
+		{
+			// Composed as quaternions, because adding to normalised Euler angles turns the wrong way
+			// once X has passed 90 degrees.
+			Quaternion rotationBase = this.rotationMode == RandomMode.FromFirst ? this.firstRotation : tf.localRotation;
+			tf.localRotation = rotationBase * Quaternion.Euler(rotation);
+		}
 		tf.localScale = scale;
 
 		return true;
+	}
+
+	// neutral is the base that leaves the random value as it is: zero for sums, one for factors.
+	private static Vector3 SelectBase(RandomMode mode, Vector3 neutral, Vector3 current, Vector3 first)
+	{
+		switch (mode)
+		{
+			case RandomMode.FromCurrent: return current;
+			case RandomMode.FromFirst: return first;
+			default: return neutral;
+		}
 	}
 
 	private void DrawRandomRange(AttributeVariable variable)
